The user-entered cargo places count means something only when the user has chosen to fill in a value, but that rule lives in a comment, so a leftover number can pass for a real one. Callers need one read that distinguishes a number to enter from none, without affecting existing implementations of the update params.

The summary on PlacesCountAction says CargoPlacesUserValue is read only with FillWithUserValue, and nothing beyond that sentence enforces it. On ISpecUpdateParams the action and the number are two independent read-only properties, and the number is a plain int. Each consumer has to remember to compare UpdateCargoPlaces first. One that forgets gets an ordinary number with no hint that it does not apply.

I want the rule expressed once, next to the contract it belongs to. Making CargoPlacesUserValue nullable would break code that reads it as an int, and a new interface member would force every implementation to change. An extension method on ISpecUpdateParams avoids both: it needs only the two existing properties and leaves the interface members as they are. It returns int?, because zero is a legal int and cannot also serve as a marker for "nothing to enter". The interface declares no range for the value, so I pass it through unchecked, and whether zero or a negative count is acceptable stays the consumer's decision.

Take params where UpdateCargoPlaces is FillWithUserValue and CargoPlacesUserValue is 12: the property gives 12, and the new read gives 12 as well. If the action is anything else while 12 is still held, the property still gives 12, whereas the new read gives null. With FillWithUserValue and 0, the result is 0 and not null. Those three cases are what a test should pin down, with the second run for each of the other actions.

ConvertSpecificationToDt accepts null for its update params, so code behind it has to settle that case before using the new read, just as it must before touching any property. Existing consumers keep working unchanged; moving them over can follow separately, once it is checked which of them compare the action themselves. The comments on the enum and on the property should point to the new read so that it gets found.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Values are explicit because the selection is stored; CargoPlacesUserValue is read only with
-    /// FillWithUserValue.
+    /// FillWithUserValue, which GetUserCargoPlaces checks.
     /// </summary>
     public enum PlacesCountAction
     {
@@ -134,10 +134,27 @@
         IWaitFormActions WaitFormActions { get; set; }
 
         PlacesCountAction UpdateCargoPlaces { get; }
+        /// <summary>
+        /// Applies only with FillWithUserValue; GetUserCargoPlaces takes that into account.
+        /// </summary>
         int CargoPlacesUserValue { get; }
         /// <summary>
         /// Read-only; this flag applies only to Replace mode.
         /// </summary>
         bool UpdateWithLastCargoInReplaceMode { get; }
     }
+
+    public static class SpecUpdateParamsExtensions
+    {
+        /// <summary>
+        /// Returns the places count entered by the user, or null when UpdateCargoPlaces is not
+        /// FillWithUserValue.
+        /// </summary>
+        public static int? GetUserCargoPlaces(this ISpecUpdateParams updateParams)
+        {
+            return updateParams.UpdateCargoPlaces == PlacesCountAction.FillWithUserValue
+                ? updateParams.CargoPlacesUserValue
+                : (int?)null;
+        }
+    }
 }
